SettingsHost repeats itself in ways that make it easy for its parts to drift apart. The settings folder layout is spelled out separately in GetSettingsStorePath and in Load, so where rule files are written and where they are read are two copies of one decision. Load wraps each file in its own hand-written parse-and-log block. The typed option read builds its converter twice. I want one home for each of these so the rules and the options are read, and their failures logged, the same way. Behaviour, paths and logged errors must not change.

The class has two jobs that share one folder. Link rules live one per file under a Links subfolder, and the extension-wide options live in Options.xml. Today the Links subfolder is named in two places. GetSettingsStorePath builds `Path.Combine(Folder, "Links", $"{id}.xml")`, and Load builds `Path.Combine(Folder, "Links")` on its own before scanning for `*.xml`. The comment in GetSettingsStorePath already says Load scans "this same folder", but only the comment ties the two together. If someone renames the folder in one place, saves and loads quietly stop agreeing.

Load itself holds two almost identical blocks. Each one calls `XDocument.Load` on a file, works on the root element, and catches any exception to hand it to `SourceLinksHelper.LogException(e, true)`. The rule loop does this inside the foreach, so one bad file is skipped and the others still load. The options block wraps the `File.Exists` check and the loop over the root's elements. The only real difference is what happens to the root once it is parsed. That makes a small private helper the natural shape: it takes a path and an `Action<XElement>`, parses the file, passes in the root, and logs whatever escapes. Both halves of Load then say only what they do with the root.

I looked at having the helper return the root, or null on failure, instead of taking a callback. That would change which failures get caught. Right now the try around each rule file also covers `new LinkSettingsStore(...)`, and the constructor probably reads settings through the reader lambda and can throw on a malformed value. A file like that is logged and skipped today. If only the parse sat inside the helper, such a constructor exception would escape Load and stop every later file. With a callback, the construction stays inside the same try as before. The same holds for the options loop, although `Enum.TryParse` and `option.Value` are unlikely to throw.

The options block changes shape a little. `File.Exists` moves out of the try, and the helper runs only when the file exists. `File.Exists` never throws, and `optionsFile` was already computed outside the try, so this does not change what gets logged. A missing Options.xml still leaves `m_Options` empty. A malformed one is still logged and leaves `m_Options` empty as well, because the Clear at the top of Load has already run. So with a broken Options.xml, `GetOption(Settings.Enabled)` returns "True" from the defaults before and after. If some option threw halfway through the loop, the values already stored would stay, as they do now.

For the folder layout I add two private computed properties next to `Folder`: one for the Links subfolder and one for the options file. GetSettingsStorePath combines the Links one with the file name, and Load uses both. They are computed rather than stored, since `Folder` has a private setter and a cached value could go stale. The results are unchanged. For a host whose Folder is `C:\S` and a Guid g, GetSettingsStorePath still gives `C:\S\Links\g.xml` in the default hyphenated form, and Load still scans `C:\S\Links` for `*.xml` in ordinal order. `Save` still works through `store.FilePath`, which probably calls GetSettingsStorePath, so it follows automatically.

GetOption<T> calls `TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(...)` once in the try and once in the catch. A tiny static helper that converts a string to T removes that duplication and keeps the try/catch readable. The fallback is unchanged. A MouseAction of "Triple" still fails in the first conversion, is logged, and comes back as `HwMouseAction.CtrlClick` from the default text "CtrlClick". A RegexTimeout of "250" still converts to 250.

One edge case I keep on purpose is a key with no default, such as PluginPaths. There `GetOption` returns null, the converter fails, and the catch then indexes `s_DefaultOptions[key]`, which throws KeyNotFoundException out of GetOption<T>. That is how it behaves today. The string caller reads PluginPaths through the untyped overload with `?? string.Empty`, so nothing relies on changing it, and a refactor should not quietly turn that into a different result.

The public surface stays as it is: `Folder`, `Stores`, `Add`, `Remove`, `GetSettingsStorePath`, `Save`, `Load` and both `GetOption` overloads keep their signatures. The new members are private, so LinkOptionsLookup, LinkSettingsStore and the tests compile unchanged. The stored format does not move either. Save still writes elements named by each key, and Load still reads them with `root.Element(setting.ToString())`.

The comments need a little care. The rule-loop comment about ordinal order still holds. The comment on the reader lambda moves with it into the callback. The GetSettingsStorePath comment stays true, because it now literally uses the same folder Load scans. The new helper gets a summary saying that a file that fails to parse, or whose reading throws, is logged and skipped. The existing Load summary already promises that.

Existing tests should keep passing as they are: two rule files load in name order with distinct ids, and the typed read of MouseAction and Enabled works. Worth pinning down next is that a rule file whose store construction throws is skipped while the files after it still load. That is the case the callback design protects, and the easiest one to lose in a later cleanup. A malformed Options.xml should also leave every option at its default.

@@ -43,6 +43,13 @@
 
     public string Folder { get; private set; }
 
+    /// <summary>
+    /// Holds one file per link rule; GetSettingsStorePath writes into it and Load scans it.
+    /// </summary>
+    private string LinksFolder => Path.Combine(Folder, "Links");
+
+    private string OptionsFile => Path.Combine(Folder, "Options.xml");
+
     public IReadOnlyList<LinkSettingsStore> Stores => m_Stores;
 
     public void Add(LinkSettingsStore store)
@@ -59,7 +66,7 @@
     {
         // For example Folder\Links\{guid}.xml, with the Guid in its default hyphenated form; Load
         // scans this same folder and extension.
-        return Path.Combine(Folder, "Links", $"{id}.xml");
+        return Path.Combine(LinksFolder, $"{id}.xml");
     }
 
     public void Save(LinkSettingsStore store)
@@ -82,40 +89,42 @@
         m_Stores.Clear();
         m_Options.Clear();
 
-        string linksFolder = Path.Combine(Folder, "Links");
-        if (Directory.Exists(linksFolder))
+        if (Directory.Exists(LinksFolder))
         {
             // Ordinal order keeps the sequence the same however the file system enumerates the
             // files.
-            foreach (string file in Directory.GetFiles(linksFolder, "*.xml").OrderBy(file => file, StringComparer.Ordinal))
+            foreach (string file in Directory.GetFiles(LinksFolder, "*.xml").OrderBy(file => file, StringComparer.Ordinal))
             {
-                try
-                {
-                    XElement root = XDocument.Load(file).Root;
-                    // The reader answers each setting with the text of its element, or null where
-                    // the file has no such element.
-                    new LinkSettingsStore(this, setting => root.Element(setting.ToString())?.Value);
-                }
-                catch (Exception e)
-                {
-                    SourceLinksHelper.LogException(e, true);
-                }
+                // The reader answers each setting with the text of its element, or null where
+                // the file has no such element.
+                ReadSettingsFile(file, root => new LinkSettingsStore(this, setting => root.Element(setting.ToString())?.Value));
             }
         }
 
-        string optionsFile = Path.Combine(Folder, "Options.xml");
-        try
+        if (File.Exists(OptionsFile))
         {
-            if (File.Exists(optionsFile))
+            ReadSettingsFile(OptionsFile, root =>
             {
-                foreach (XElement option in XDocument.Load(optionsFile).Root.Elements())
+                foreach (XElement option in root.Elements())
                 {
                     // The match is case-sensitive, and a name repeated in the file keeps its last
                     // value.
                     if (Enum.TryParse(option.Name.LocalName, out Settings key))
                         m_Options[key] = option.Value;
                 }
-            }
+            });
+        }
+    }
+
+    /// <summary>
+    /// Parses one settings file and hands its root element to read; a file that doesn't parse, or
+    /// whose reading throws, is logged and skipped so the rest of Load goes on.
+    /// </summary>
+    private static void ReadSettingsFile(string file, Action<XElement> read)
+    {
+        try
+        {
+            read(XDocument.Load(file).Root);
         }
         catch (Exception e)
         {
@@ -138,14 +147,19 @@
     {
         try
         {
-            return (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(GetOption(key));
+            return ConvertOption<T>(GetOption(key));
         }
         catch (Exception e)
         {
             SourceLinksHelper.LogException(e, true);
             // For example, a MouseAction of "Triple" fails to convert, is logged, and CtrlClick
             // comes back.
-            return (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(s_DefaultOptions[key]);
+            return ConvertOption<T>(s_DefaultOptions[key]);
         }
     }
+
+    private static T ConvertOption<T>(string text)
+    {
+        return (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(text);
+    }
 }
